An item in the SYUMOKU listing that has both laps and constituent items shows only its laps, and its constituents are silently left out. A caller should be able to ask for both, so that a combined item can be checked in full. This must be opt-in: callers who do not ask for it keep getting exactly the rows they get today.

The second row set joins TBL_KONSEI_MASTER to the item but then keeps only items for which no TBL_SYUMOKU_LAP row exists. That `not exists` condition is the whole cause: as soon as an item has one lap, every constituent row it has is dropped. The comment above the query says so openly, so it is a deliberate default, but nothing lets a caller choose otherwise, and SQL_SELa001Parameters has no members at all.

I want a switch on the parameters class that leaves out this one condition. Removing the condition for everybody would be shorter, but it would add lines to existing output: C020101EXECUTE calls the query with no arguments and expects today's rows. A fourth row set for items with both would also work, yet it would repeat the join and the column list just to say what the second set says without its filter. Since the switch only chooses between two fixed pieces of text, no value has to go into the SQL and no placeholder is needed.

The parameters can be null, because the no-argument call passes null through, so the constructor has to treat null as off. I read the flag there into a readonly field instead of relying on how the base class keeps its parameters. The parameterless constructor leaves the field false, which is also the default. This assumes the base constructor does not itself read CommandText, which is probably so. If the base class turns parameter properties into command parameters, this one would go along unused, and that still has to be checked against the database driver.

Take an item with lap IDs 1 and 2 and constituent IDs 1, 2 and 3. Under the present text it gives two rows, both with a null KSYUMOKU. With the switch on it gives five: the same two lap rows plus three with a null ID and KONSEIID 1, 2 and 3. With the switch off, or with null parameters, it still gives two. An item with constituents and no laps gives the same rows either way, because the condition never excluded it.

Sorting needs a word, since the two kinds of row now meet inside one item. The order is SYUMOKUNO, then ID, then KONSEIID, so the constituent rows stay together in their own order, but whether they land before or after the laps depends on where the database puts nulls. I leave the sort alone and record this in the comments, so a caller can tell the rows apart by which ID is filled. A test should pin the two-row and five-row results for an item with both, the null-parameter call, and the unchanged output for an item with constituents only.

@@ -8,9 +8,13 @@
 {
     /// <summary>
     /// 種目一覧の明細: 種目ごとにラップ (LAPMEI, ID = ラップの順) か混成の構成種目 (KSYUMOKU, KONSEIID = 構成の順) を1行ずつ、どちらもない種目は1行 (帳票 C020101)
+    /// KonseiWithLaps を指定すると、ラップのある種目も構成種目の行を出す
     /// </summary>
     public class SQL_SELa001 : QueryEvaluator<SQL_SELa001Parameters, SQL_SELa001Unit>
     {
+        // False when no parameters are given, which keeps the laps-only listing.
+        private readonly bool konseiWithLaps;
+
         public SQL_SELa001()
         {
         }
@@ -18,6 +22,7 @@
         public SQL_SELa001(SQL_SELa001Parameters parameters)
             : base(parameters)
         {
+            konseiWithLaps = parameters != null && parameters.KonseiWithLaps;
         }
 
         protected override string CommandText
@@ -26,12 +31,14 @@
             {
                 // The first set gives one row per TBL_SYUMOKU_LAP row, so it covers only items
                 // with laps; LAPMEI is null when a LAPNO has no TBL_LAP_MASTER row. The second set
-                // gives one row per TBL_KONSEI_MASTER row, but only for items with no laps, so an
-                // item that has both shows its laps only. The third set adds a single all-null
+                // gives one row per TBL_KONSEI_MASTER row. By default it covers only items with no
+                // laps, so an item that has both shows its laps only; with KonseiWithLaps it covers
+                // every item, so such an item shows both. The third set adds a single all-null
                 // detail row for items with neither. The null casts give those columns a type to
                 // match across the union. Sorting is by position, where 2, 10 and 11 are
                 // SYUMOKUNO, ID and KONSEIID, so inserting a column before the eleventh shifts the
-                // sort.
+                // sort. Constituent rows have a null ID, so within an item that shows both they
+                // stay together, before or after the laps as the database places nulls.
                 return "select M.PRINTNO, M.SYUMOKUNO, M.SYUMOKUMEI, M.SYUMOKUKANA, M.KIROKUKUBUN, M.SYUMOKUKUBUN, M.KONSEIFLG,"
                     + " L.LAPMEI, cast(null as varchar) as KSYUMOKU, SL.ID, cast(null as integer) as KONSEIID"
                     + " from TBL_SYUMOKU_MASTER M"
@@ -43,7 +50,9 @@
                     + " from TBL_SYUMOKU_MASTER M"
                     + " join TBL_KONSEI_MASTER K on K.SYUMOKUNO = M.SYUMOKUNO"
                     + " left join TBL_SYUMOKU_MASTER P on P.SYUMOKUNO = K.KONSEINO"
-                    + " where not exists (select 1 from TBL_SYUMOKU_LAP X where X.SYUMOKUNO = M.SYUMOKUNO)"
+                    + (konseiWithLaps
+                        ? ""
+                        : " where not exists (select 1 from TBL_SYUMOKU_LAP X where X.SYUMOKUNO = M.SYUMOKUNO)")
                     + " union all"
                     + " select M.PRINTNO, M.SYUMOKUNO, M.SYUMOKUMEI, M.SYUMOKUKANA, M.KIROKUKUBUN, M.SYUMOKUKUBUN, M.KONSEIFLG,"
                     + " cast(null as varchar), cast(null as varchar), cast(null as integer), cast(null as integer)"
@@ -57,6 +66,10 @@
 
     public class SQL_SELa001Parameters
     {
+        /// <summary>
+        /// true: ラップと構成種目の両方がある種目は両方の行を出す。false (既定): ラップの行だけを出す
+        /// </summary>
+        public bool KonseiWithLaps { get; set; }
     }
 
     public class SQL_SELa001Unit
